The pipe puzzle tests only ever play a level with a single mission slot and a single pipe in stock. Finishing that slot finishes the level, so nothing checks a level that is partly done. Play a level with two mission slots as well. It should stay unfinished after the first slot, use up the platform's stock one pipe at a time, finish after the second slot, and run its water in order. Also cover a pipe dropped away from its slot when another slot is already filled. Every existing check must keep holding.

The pipe level these tests play is always the same: a start piece at z 6, one straight mission slot at z 0 and an end piece at z -6, with a platform whose count is set to 1. DesignLevel writes that count as a literal, and PipeLevel passes the three slots as literals too. The playing test therefore goes from nothing done to everything done in one delivery.

That hides a whole class of mistakes. With one slot, "this slot is finished" and "the level is finished" become true at the same moment, and the present test even asserts them in one expression, `slot.isFinish && level.CheckFinish()`. A manager whose CheckFinish returned true as soon as any slot was filled would pass. So would a platform that dropped its whole stock when one pipe left it, because 1 goes to 0 either way.

The load-error test does design a level with two straight mission slots, but its purpose is to be wrong: two slots face a count of 1, and they sit at z 0 and z 1. It checks the messages written by Load and plays nothing. I leave its level as it is and only state its stock of 1 at the call, since the stock becomes something the caller chooses.

I could write a separate builder for a two-slot level, but it would repeat the mission prefab, the saved-level checks and the crane opening. Giving PipeLevel a number of mission slots, defaulting to 1, is smaller and keeps both existing callers as they are. The layout rule is simple: the start stays at z 6, mission slot i sits at -6 times i, and the end sits at -6 times the number of slots.

For one slot this gives z 6, 0 and -6 with a stock of 1, which is the level the tests play now. For two it gives 6, 0, -6 and -12 with a stock of 2. Pieces are 6 long, so they still meet end to end in both cases. The expected prefab list has to follow as well: it is three Setters and a Platform today, and becomes the number of slots plus two Setters followed by the Platform, so four Setters for the longer level.

The delivery itself is worth sharing. The existing test turns the crane, sends the slot its trigger message, checks the green state, posts ForceReleaseWaterPipe, waits 2.1 seconds and then checks that the pipe is gone, the slot is finished, its own piece collides and the yellow state is off. I move those steps and all of those checks into FillSlot, so each delivery in the new cases is checked as closely as the first one. The level-wide CheckFinish stays in the test, because only the test knows whether the level should be done by then.

Taking a pipe gets a helper too, but I use it only in the new cases. The existing tests look at the scene between the pickup and the moment the pipe leaves the platform trigger, for instance that the release button is still hidden. Folding those two steps together there would lose a check, so they keep their own sequence.

The crane has to travel differently for the second slot. A quarter turn puts a reach of about 10.39 over x -10.4 at z 0. The slot at z -6 is 12 away from the crane's axis, at 60 degrees from the rest direction. Two thirds of a second at 90 a second gives the 60 degrees, and 0.93 seconds on the stretch axis at 2 a second takes the stretch from 12 to about 13.86, whose reach with the arm at 30 degrees is 12. The slot learns of the pipe from the message the test sends, so this travel keeps the scene honest and is probably not what decides the result.

Both new cases start from the same half-done level, so I build it once in HalfFilledLevel. It checks the loaded state first: totals of 2 and 0, the fourth setter as the end, a stock of 2 shown as "2", and neither of the two load errors in the log. That last check complements the load-error test, which only shows that the messages appear when a level is wrong.

Then it delivers one pipe. The stock must read 1 and "1", the first slot must be finished, the second must be unfinished with its yellow state on, and CheckFinish must be false with the counts at 2 and 1. I call CheckFinish before reading the counts in each of these places, so the expectation does not depend on whether the count is kept up on delivery or inside that call.

The first new case completes the level: stock 0, both slots finished, counts 2 and 2, the start button shown. For the water I avoid fixed times, because the 0.6 and 1.6 second marks belong to the three-piece level. Instead I run until every piece is wet, within 10 seconds, and require on every pass that the wet pieces form an unbroken run from the start and that the run never shrinks. States such as true, true, false, false are accepted, while true, false, true, false fails at once. After that the next step must have run.

The second new case takes the last pipe, leaving a stock of 0, and releases it without any slot having been told of it. The stock must go back to 1, not 2, which is what separates returning the carried pipe from resetting the platform. The first slot must stay finished and the counts must stay at 2 and 1. The hint should now frame the second slot and not the filled one. The returned pipe is then taken again and put into the second slot, which shows that the mistake costs the player nothing.

One thing I leave out on purpose is an assertion that the start button is hidden while the level is half done. The existing test only checks that it is shown at the end, and whether it starts out hidden in this scene still has to be checked. CheckFinish being false already pins the rule that matters, and a guess about the button could fail for a reason unrelated to slot counting.

Several comments would turn false if left alone: the one that says the platform has one pipe, the one that says the loader lists three Setters, and the one that calls setter 1 the mission slot. I bring each in line with a level of any length. PipeLevel still returns the first mission slot, so the two existing tests that unpack it read the same object as before. Nothing outside the tests is affected, and the single-slot level keeps its layout, its stock and every check made on it.

@@ -7,7 +7,8 @@
  * the game rule and its UI, and OpenCrane assembles the crane under that rule and waits for its
  * open sequence. The pipe tests register prefabs and a saved level as resources, and the crane
  * level then holds that level as rule.pipeMissionManager; most tests end by requiring
- * Host.exceptions to be empty.
+ * Host.exceptions to be empty. Pipe levels are played with one mission slot and with two, so that
+ * a partly finished level is checked as well as a finished one.
  */
 using System;
 using System.Linq;
@@ -592,9 +593,9 @@
 	}
 
 	/// The level editor's work on pipe level n: slots laid along z at x = -10.4 (where the crane's
-	/// disc hangs once turned a quarter), a platform with one straight pipe where it hangs at rest;
-	/// then saved, and the saved level becomes the level prefab.
-	PipeMissionManager DesignLevel(int n, params (WaterType type, bool mission, float z)[] slots)
+	/// disc hangs once turned a quarter), a platform with a supply of straight pipes where it hangs
+	/// at rest; then saved, and the saved level becomes the level prefab.
+	PipeMissionManager DesignLevel(int n, int supply, params (WaterType type, bool mission, float z)[] slots)
 	{
 		PipePrefabs();
 		var level = new GameObject("PipeMission" + n);
@@ -615,11 +616,11 @@
 			s.transform.localPosition = new Vector3(-10.4f, 0, z);
 		}
 		var platform = UnityEngine.Object.Instantiate(platformPrefab, level.transform);
-		(platform.pipeDirectionType, platform.count) = (WaterType.Straight, 1);
+		(platform.pipeDirectionType, platform.count) = (WaterType.Straight, supply);
 		// The platform at z -10.4 lies under the disc at rest, since the arm points along -z.
 		platform.transform.localPosition = new Vector3(0, 0, -10.4f);
-		// After Save the level has no children, and its loader lists three Setters and then a
-		// Platform, as PipeLevel asserts.
+		// After Save the level has no children, and its loader lists one Setter per slot and then
+		// a Platform, as PipeLevel asserts.
 		manager.Save();
 		// Registered under PipeMission/PipeMission plus n. The load-error test reads PipeMission3
 		// back from that path.
@@ -628,14 +629,21 @@
 		return manager;
 	}
 
-	/// Pipe level 2 (start, one slot, end) saved; the crane level (the pipe puzzle, the water run,
-	/// then a next step) loaded by the rule; the crane opened in it.
-	(Crane c, PipeMissionManager level, WaterPipeSetter slot, WaterPipePlatform platform) PipeLevel()
-	{
-		// Pieces 6 long at z 6, 0 and -6 meet end to end: start, the one mission slot, then end.
-		var saved = DesignLevel(2, (WaterType.Start, false, 6), (WaterType.Straight, true, 0), (WaterType.End, false, -6));
+	/// Pipe level 2 (start, the mission slots, end, and a pipe in stock for each mission slot)
+	/// saved; the crane level (the pipe puzzle, the water run, then a next step) loaded by the rule;
+	/// the crane opened in it. The slot returned is the first mission slot.
+	(Crane c, PipeMissionManager level, WaterPipeSetter slot, WaterPipePlatform platform) PipeLevel(int missionSlots = 1)
+	{
+		// Pieces 6 long, laid 6 apart from z 6 downward, meet end to end: start, the mission slots
+		// from z 0 on, then end. One mission slot gives z 6, 0 and -6.
+		var slots = Enumerable.Range(0, missionSlots)
+			.Select(i => (type: WaterType.Straight, mission: true, z: -6f * i))
+			.Prepend((type: WaterType.Start, mission: false, z: 6f))
+			.Append((type: WaterType.End, mission: false, z: -6f * missionSlots))
+			.ToArray();
+		var saved = DesignLevel(2, missionSlots, slots);
 		Assert.Equal(0, saved.transform.childCount);
-		Assert.Equal(new[] { "Setter", "Setter", "Setter", "Platform" }, saved.prefabLoader.nodeDataList.Select(d => d.prefabName));
+		Assert.Equal(Enumerable.Repeat("Setter", missionSlots + 2).Append("Platform"), saved.prefabLoader.nodeDataList.Select(d => d.prefabName));
 		// The mission prefab holds its steps in order: the pipe puzzle, a water run that must
 		// finish, then next.
 		var mission = Prefab<MissionHandle>("Level/PipeMissionLevel", h => h.gameObject.AddComponent<RoadMapCreator>().autoCreat = false).transform;
@@ -643,8 +651,8 @@
 		var fluid = Make.Add<PipeSimulateFluidNode>("fluid", mission);
 		(fluid.nodeName, fluid.requireFinishFluid) = ("fluid", true);
 		Make.Add<NoUseNode>("next", mission).nodeName = "next";
-		// The pipe level is read from the rule after the crane opens. Setter 1 is the mission
-		// slot, and the platform is the only one.
+		// The pipe level is read from the rule after the crane opens. Setter 1 is the first
+		// mission slot, and the platform is the only one.
 		var c = OpenCrane(true);
 		var level = rule.pipeMissionManager;
 		return (c, level, level.waterPipeSetters[1], level.waterPipePlatforms[0]);
@@ -654,6 +662,73 @@
 	/// For each slot, in level order, whether the first water path of the piece it holds has fluid.
 	/// </summary>
 	static bool[] Water(PipeMissionManager level) => level.waterPipeSetters.Select(x => x.waterPipeInstance.pipeDirections[0].hasFluid).ToArray();
+
+	/// Holds the axes one after another, each for its time, then gives the disc 2 s to settle.
+	static void Swing(params (string axis, float value, float seconds)[] holds)
+	{
+		foreach (var (axis, value, seconds) in holds)
+		{
+			Host.SetAxis(axis, value);
+			Host.Run(seconds);
+			Host.SetAxis(axis, 0);
+		}
+		Host.Run(2);
+	}
+
+	/// From over the platform to over the second mission slot, at (-10.4, 0, -6): 12 away and 60
+	/// degrees round. The stretch goes from 12 to about 13.86, which reaches 12 with the arm at 30.
+	static void SwingToSecondSlot() => Swing(("CraneHorizontal", 1, 2 / 3f), ("CraneStretchVertical", 1, 0.93f));
+
+	/// Picks up the platform's pipe and takes it out of the platform's trigger.
+	static WaterPipeSegment TakePipe(Crane c, WaterPipePlatform platform)
+	{
+		WaterPipeSegment pipe = platform.waterPipeInstance;
+		PickUp(c, pipe);
+		Host.Send(platform.gameObject, "OnTriggerExit", pipe.GetComponent<Collider>());
+		Host.Frame();
+		return pipe;
+	}
+
+	/// Brings the carried pipe into the slot, releases it and checks that the slot has taken it.
+	void FillSlot(WaterPipeSetter slot, WaterPipeSegment pipe)
+	{
+		Host.Send(slot.gameObject, "OnTriggerEnter", pipe.GetComponent<Collider>());
+		Host.Frame();
+		Assert.True(slot.greenStateItem.activeSelf);
+		// After release the carried pipe is destroyed, and Unity's == null is true for a destroyed
+		// object. The slot counts as finished, and its own piece takes collisions.
+		NotificationCenter.DefaultCenter.PostNotification(rule, "ForceReleaseWaterPipe");
+		Host.Run(2.1f);
+		Assert.True(pipe == null && slot.isFinish);
+		Assert.True(slot.waterPipeInstance.GetComponent<Collider>().enabled);
+		Assert.False(slot.yellowStateItem.activeSelf);
+	}
+
+	/// A level of two mission slots with the first one filled, one pipe left in stock and the crane
+	/// back over the platform.
+	(Crane c, PipeMissionManager level, WaterPipeSetter first, WaterPipeSetter second, WaterPipePlatform platform) HalfFilledLevel()
+	{
+		var (c, level, first, platform) = PipeLevel(2);
+		var second = level.waterPipeSetters[2];
+		Assert.Equal((2, 0), (level.totalMissionCount, level.currentFinishMissionCount));
+		Assert.Same(level.waterPipeSetters[3], level.endSegment);
+		Assert.True(first.isMissionSegment && second.isMissionSegment);
+		Assert.Equal((2, "2"), (platform.count, platform.countTexts[0].text));
+		// Two pipes for two slots that lie end to end: Load has nothing to report.
+		Assert.DoesNotContain(Host.log, l => l.Contains("Error Mission Count"));
+		Assert.DoesNotContain(Host.log, l => l.Contains("in Error Position"));
+
+		var pipe = TakePipe(c, platform);
+		Assert.Equal((1, "1"), (platform.count, platform.countTexts[0].text));
+		Swing(("CraneHorizontal", 1, 1));
+		FillSlot(first, pipe);
+		// One slot of two is progress, not the end of the level.
+		Assert.False(level.CheckFinish());
+		Assert.Equal((2, 1), (level.totalMissionCount, level.currentFinishMissionCount));
+		Assert.True(!second.isFinish && second.yellowStateItem.activeSelf);
+		Swing(("CraneHorizontal", -1, 1));
+		return (c, level, first, second, platform);
+	}
 
 	[Fact]
 	public void PipeLevelLoadsTakesAPipeIntoItsSlotAndRunsTheWater()
@@ -684,23 +759,11 @@
 		Assert.Same(platform.transform, platform.waterPipeInstance.transform.parent);
 		Assert.True(rule.uiCtrl.forceReleaseButton.gameObject.activeSelf);
 
-		// A quarter turn brings the pipe over its slot.
-		Host.SetAxis("CraneHorizontal", 1);
-		// One second at 90 a second is the quarter turn, and 2 s more let the disc settle over the
-		// slot.
-		Host.Run(1);
-		Host.SetAxis("CraneHorizontal", 0);
-		Host.Run(2);
-		Host.Send(slot.gameObject, "OnTriggerEnter", pipe.GetComponent<Collider>());
-		Host.Frame();
-		Assert.True(slot.greenStateItem.activeSelf);
-		// After release the carried pipe is destroyed, and Unity's == null is true for a destroyed
-		// object. The slot counts as finished, and its own piece takes collisions.
-		NotificationCenter.DefaultCenter.PostNotification(rule, "ForceReleaseWaterPipe");
-		Host.Run(2.1f);
-		Assert.True(pipe == null && slot.isFinish && level.CheckFinish());
-		Assert.True(slot.waterPipeInstance.GetComponent<Collider>().enabled);
-		Assert.False(slot.yellowStateItem.activeSelf);
+		// A quarter turn, one second at 90 a second, brings the pipe over its slot. It is the only
+		// mission slot, so filling it finishes the level.
+		Swing(("CraneHorizontal", 1, 1));
+		FillSlot(slot, pipe);
+		Assert.True(level.CheckFinish());
 		Assert.True(rule.uiCtrl.startFluidButton.gameObject.activeSelf);
 
 		// Water reaches start and slot by 0.6 s and the end by 1.6 s. 2.1 s later the fluid step
@@ -711,6 +774,37 @@
 		Host.Run(1);
 		Assert.Equal(new[] { true, true, true }, Water(level));
 		Host.Run(2.1f);
+		Assert.Equal("next-Finish", UnityEngine.Object.FindObjectOfType<NoUseNode>().name);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void LevelWithTwoMissionSlotsFinishesOnlyWhenBothAreFilled()
+	{
+		var (c, level, first, second, platform) = HalfFilledLevel();
+		var pipe = TakePipe(c, platform);
+		Assert.Equal((0, "0"), (platform.count, platform.countTexts[0].text));
+		SwingToSecondSlot();
+		FillSlot(second, pipe);
+		Assert.True(first.isFinish && level.CheckFinish());
+		Assert.Equal((2, 2), (level.totalMissionCount, level.currentFinishMissionCount));
+		Assert.True(rule.uiCtrl.startFluidButton.gameObject.activeSelf);
+
+		// The water goes from piece to piece: at every moment the wet pieces are an unbroken run
+		// from the start, and the run never gets shorter.
+		NotificationCenter.DefaultCenter.PostNotification(rule, "StartSimulateFluid");
+		int wet = 0;
+		Assert.True(Host.RunUntil(() =>
+		{
+			var water = Water(level);
+			int run = water.TakeWhile(w => w).Count();
+			Assert.Equal(run, water.Count(w => w));
+			Assert.InRange(run, wet, water.Length);
+			wet = run;
+			return run == water.Length;
+		}, 10));
+		// Once the end piece has run its water too, the fluid step is done and next has run.
+		Host.Run(4);
 		Assert.Equal("next-Finish", UnityEngine.Object.FindObjectOfType<NoUseNode>().name);
 		Assert.Empty(Host.exceptions);
 	}
@@ -743,11 +837,38 @@
 	}
 
 	[Fact]
+	public void PipeReleasedAwayLeavesTheFilledSlotAloneAndCanBeUsedAgain()
+	{
+		var (c, level, first, second, platform) = HalfFilledLevel();
+		var pipe = TakePipe(c, platform);
+		Assert.Equal((0, "0"), (platform.count, platform.countTexts[0].text));
+		// No slot has been told of this pipe, so it goes back to the platform. Only the carried
+		// pipe returns: the stock is 1, not the 2 the level began with.
+		NotificationCenter.DefaultCenter.PostNotification(rule, "ForceReleaseWaterPipe");
+		Host.Run(2.1f);
+		Assert.True(pipe == null);
+		Assert.Equal((1, "1"), (platform.count, platform.countTexts[0].text));
+		Assert.True(first.isFinish && !second.isFinish);
+		Assert.False(level.CheckFinish());
+		Assert.Equal((2, 1), (level.totalMissionCount, level.currentFinishMissionCount));
+		// The hint points at the slot that is still empty.
+		Assert.True(second.outFrameItem.activeSelf && !first.outFrameItem.activeSelf);
+
+		// The returned pipe still finishes the level.
+		pipe = TakePipe(c, platform);
+		SwingToSecondSlot();
+		FillSlot(second, pipe);
+		Assert.True(level.CheckFinish());
+		Assert.Equal((0, "0"), (platform.count, platform.countTexts[0].text));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void LoadReportsTooFewPipesForTheSlotsAndSlotsSharingACell()
 	{
 		// Two straight mission slots face a platform count of 1. They also sit at z 0 and 1,
 		// closer than a 6-long piece. This gives one count error and exactly one position error.
-		DesignLevel(3, (WaterType.Start, false, 6), (WaterType.Straight, true, 0), (WaterType.Straight, true, 1), (WaterType.End, false, -6));
+		DesignLevel(3, 1, (WaterType.Start, false, 6), (WaterType.Straight, true, 0), (WaterType.Straight, true, 1), (WaterType.End, false, -6));
 		Scene();
 		// The level is instantiated directly from its resource path, and Load is called by hand
 		// rather than through the crane.
